The measurement cycle presets are single shared objects that anyone can write to. If one caller adjusts a flush time on the settings it was given, every later measurement silently runs with the altered value until restart. The same filter timings are also typed out in full for each preset, so tuning one step means repeating it in several places and hoping none is missed. Each read of a preset should give the caller its own settings, presets should not be replaceable from outside, and each common filter timing should be stated once. Preset names and all values must stay as they are.

The presets in CycleConfConst are public static fields, each initialised once with a CycleConf object. CycleConf is a bag of public fields, and neither the static fields nor the objects behind them are protected. The header comment admits it: a write through any returned instance, or a reassignment of a field, changes what every later caller sees. For values that drive filter timing and flushing on real hardware, that is a poor property, because the wrong number would arrive with no error and no trace of who set it.

The second weakness is repetition. oil_2_d, oil_3_d, oil_4_d, gas_d and system_check_d each spell out the same eleven filter durations, the same repeat time and the same two status words. They differ only in the tube flush, the chamber flush, pga_config and total_seconds. oil_0_d and oil_1_d go further and are equal in every field. Someone reading these blocks has to compare about twenty lines by eye to find the one to four that matter, and someone tuning a shared step has to touch five blocks.

Both problems have one cause: a preset is written as a finished object rather than as a description of how to make one. If each preset becomes a read-only property that builds its settings on demand, nothing is shared, and the building code is the natural home for the common timings. So I want two private builders, ShortCycle for the pair with 91 total seconds and LongCycle for the five longer ones, with the presets reduced to calls on them.

ShortCycle takes no arguments, since its two users agree on everything. Giving it parameters that always receive the same values would only hide that agreement. LongCycle takes exactly the four values that vary. Three of them are floats in a row, so a swapped flush time and PGA value would compile without complaint; I therefore pass all four by name at each call. That also keeps the useful property of the present blocks, that a number always stands beside the word that says what it is.

The obvious smaller step is to mark the static fields readonly. That stops somebody replacing a preset, but it does nothing about a write to time_chamber_flush on the object itself, which is the easier mistake to make. Marking the fields of CycleConf readonly would close that hole, yet it would need a constructor with eighteen values, and it would break any code elsewhere that builds or adjusts its own CycleConf. I prefer to leave that type alone and remove the sharing.

Another route is to keep the static objects and copy them on the way out. That needs either a method on CycleConf that calls MemberwiseClone or a copy routine listing every field, which goes wrong quietly when a field is added and forgotten, and either way it leaves the repeated blocks in place. Building afresh needs no copying at all. The cost is one small allocation per read, which is nothing next to cycles whose declared totals run from 91 to 261 seconds.

A concrete case for the sharing: a caller reads oil_2_d and sets time_chamber_flush to 3500 on what it receives. Under the present lines the next reader of oil_2_d gets 3500 instead of 1500, while total_seconds still says 236. Under the new lines the first caller holds its own object with 3500, and the next reader gets a newly built one with tube flush 0, chamber flush 1500, pga_config 21897 and total 236.

A concrete case for the repetition: suppose time_filter09 in the long program should move away from 2800. Today that value has to be altered in five initialisers, and if gas_d is missed the gas cycle keeps 2800 while the oil cycles move on. With LongCycle the value stands once and all five presets follow. If only one preset should ever differ in that step, the step becomes a further parameter, which makes the exception plain at the call. I put a short remark on this above the class, because its existing comment invites experimenting with the values.

The values themselves must not move. oil_3_d keeps flushes of 500 and 3500 with pga_config 21897 and total 261; oil_4_d has the same flushes and total with 21899. gas_d keeps 0 and 1500 with 21899 and 236, and system_check_d keeps 0 and 0 with 21768 and 231. The status words 41602 and 9732 are the same in every block, so they belong inside the builders and need no parameter. I leave total_seconds as a stated number and do not try to derive it from the durations, since nothing in these lines gives a rule for that.

For callers, turning a static field into a static property of the same name and type keeps ordinary reads compiling. The measurement code reads fields such as time_filter01 and pga_config from the CycleConf it is handed and writes them to registers, and the gas service takes a CycleConf as a parameter. Both work on whichever object they receive and get the same numbers as before. The type, its fields and the preset names all stay.

Three uses would notice the difference. An assignment to a preset such as oil_0_d no longer compiles, which is intended. A write straight through a property, without keeping the object, now goes to an object that nobody reads again; code that relied on it to tune later cycles would lose its effect. And two reads of the same preset no longer return the same reference, so a comparison by reference would turn false. I think none of these is probable, but a search through the program for them still has to be done before this goes in.

The builders are written as expression-bodied methods, so the initialiser keeps its present shape and indentation and the table of timings still reads as a table. This needs C# 6 or later, which the project probably has already; the compiler would say so at once if not. The preset properties use the plain get and return form that the class can carry in any language version. The header comment has to change too, since its warning about one shared static object becomes false.

A test should pin down two things. First, the values: for each of the seven presets, check all eighteen fields against literal numbers written in the test and not against another preset, because a slip in a shared builder would shift several presets together and a comparison between them would still pass. The four varying values of each long preset deserve particular care, as that is where a mistake in the calls would show.

Second, the independence: read oil_2_d, overwrite time_chamber_flush and pga_config on the result, read it again and expect 1500 and 21897. The same check across oil_0_d and oil_1_d is worth having, since they now come from one builder and must still not affect each other. With those in place the presets can be tuned without wondering who else holds the object.

@@ -1,10 +1,10 @@
 /*
  * Fixed timing and PGA settings for each measurement cycle of the revD hardware. CycleConf is a
- * plain bag of public fields, and CycleConfConst holds one static instance per cycle. ConfOilRevD,
- * ConfGasRevD and ConfSysCheckRevD expose these instances through properties. Every property hands
- * back the same shared static object, and the static fields are neither readonly nor copied. A
- * write through any returned instance or a reassignment of a field therefore changes what every
- * later caller sees.
+ * plain bag of public fields, and CycleConfConst builds the preset of each cycle from a short or a
+ * long filter program. ConfOilRevD, ConfGasRevD and ConfSysCheckRevD expose these presets through
+ * properties. Every read of a preset hands back a newly built object, and the presets cannot be
+ * reassigned. A caller may therefore adjust the instance it holds without changing what any later
+ * caller sees.
  */
 namespace MiriTo.Infrastructure.Constants
 {
@@ -92,13 +92,31 @@
 
     // Constants from Delphi
     // choices to experiment with them to optimize
+    // A value changed in ShortCycle or LongCycle applies to every preset built from it,
+    // a value changed in the arguments of a preset applies to that preset only.
     internal static class CycleConfConst
     {
         /// <summary>
         /// Short cycle preset with 91 total seconds. Filter 07 at 1400 is its longest step, and it
         /// has the 500/1500 tube and chamber flush.
         /// </summary>
-        public static CycleConf oil_0_d = new CycleConf
+        public static CycleConf oil_0_d
+        {
+            get { return ShortCycle(); }
+        }
+
+
+        // Measurement configuration of the gases in the transformer oil
+        public static CycleConf oil_1_d
+        {
+            get { return ShortCycle(); }
+        }
+
+        /// <summary>
+        /// Builds a new object with the short filter program. oil_0_d and oil_1_d agree in every
+        /// field, so nothing is left to the caller.
+        /// </summary>
+        private static CycleConf ShortCycle() => new CycleConf
         {
             time_filter01 = 800.0f,
             time_filter02 = 500.0f,
@@ -120,35 +138,71 @@
             total_seconds = 91
         };
 
-
-        // Measurement configuration of the gases in the transformer oil
-        public static CycleConf oil_1_d = new CycleConf
-        {
-            time_filter01 = 800.0f,
-            time_filter02 = 500.0f,
-            time_filter03 = 100.0f,
-            time_filter04 = 100.0f,
-            time_filter05 = 100.0f,
-            time_filter06 = 100.0f,
-            time_filter07 = 1400.0f,
-            time_filter08 = 100.0f,
-            time_filter09 = 100.0f,
-            time_filter10 = 0.0f,
-            time_filter11 = 800.0f,
-            time_tube_flush = 500.0f,
-            time_chamber_flush = 1500.0f,
-            time_meas_repeat = 0.0f,
-            pga_config = 21899.0f,
-            pga_status_start = 41602,           //$A282
-            pga_status_read = 9732,             // $2604
-            total_seconds = 91
-        };
-
         /// <summary>
         /// Long preset with 236 total seconds and no tube flush. It is the only oil preset with
         /// pga_config 21897 and a zero tube flush.
         /// </summary>
-        public static CycleConf oil_2_d = new CycleConf
+        public static CycleConf oil_2_d
+        {
+            get
+            {
+                return LongCycle(tubeFlush: 0.0f, chamberFlush: 1500.0f, pgaConfig: 21897.0f, totalSeconds: 236);
+            }
+        }
+
+        /// <summary>
+        /// Same filter steps as oil_2_d but with a 500 tube flush and a 3500 chamber flush. The
+        /// extra time brings the total to 261.
+        /// </summary>
+        public static CycleConf oil_3_d
+        {
+            get
+            {
+                return LongCycle(tubeFlush: 500.0f, chamberFlush: 3500.0f, pgaConfig: 21897.0f, totalSeconds: 261);
+            }
+        }
+
+        /// <summary>
+        /// Identical to oil_3_d except for pga_config, which is 21899.
+        /// </summary>
+        public static CycleConf oil_4_d
+        {
+            get
+            {
+                return LongCycle(tubeFlush: 500.0f, chamberFlush: 3500.0f, pgaConfig: 21899.0f, totalSeconds: 261);
+            }
+        }
+
+        /// <summary>
+        /// Identical to oil_2_d except for pga_config, which is 21899 instead of 21897. The total
+        /// stays at 236.
+        /// </summary>
+        public static CycleConf gas_d
+        {
+            get
+            {
+                return LongCycle(tubeFlush: 0.0f, chamberFlush: 1500.0f, pgaConfig: 21899.0f, totalSeconds: 236);
+            }
+        }
+
+        /// <summary>
+        /// Has both flush durations at 0 and its own pga_config of 21768. Its total of 231 is the
+        /// lowest among the long presets.
+        /// </summary>
+        public static CycleConf system_check_d
+        {
+            get
+            {
+                return LongCycle(tubeFlush: 0.0f, chamberFlush: 0.0f, pgaConfig: 21768.0f, totalSeconds: 231);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new object with the long filter program. The filter steps, the repeat time and
+        /// the status words are common to all long presets. The flush durations, pga_config and
+        /// total_seconds are what tells them apart.
+        /// </summary>
+        private static CycleConf LongCycle(float tubeFlush, float chamberFlush, float pgaConfig, int totalSeconds) => new CycleConf
         {
             time_filter01 = 1500.0f,
             time_filter02 = 500.0f,
@@ -161,116 +215,13 @@
             time_filter09 = 2800.0f,
             time_filter10 = 0.0f,
             time_filter11 = 1500.0f,
-            time_tube_flush = 0.0f,
-            time_chamber_flush = 1500.0f,
+            time_tube_flush = tubeFlush,
+            time_chamber_flush = chamberFlush,
             time_meas_repeat = 0.0f,
-            pga_config = 21897.0f,
+            pga_config = pgaConfig,
             pga_status_start = 41602,           //$A282
             pga_status_read = 9732,             // $2604
-            total_seconds = 236
+            total_seconds = totalSeconds
         };
-
-        /// <summary>
-        /// Same filter steps as oil_2_d but with a 500 tube flush and a 3500 chamber flush. The
-        /// extra time brings the total to 261.
-        /// </summary>
-        public static CycleConf oil_3_d = new CycleConf
-        {
-            time_filter01 = 1500.0f,
-            time_filter02 = 500.0f,
-            time_filter03 = 1500.0f,
-            time_filter04 = 2800.0f,
-            time_filter05 = 2800.0f,
-            time_filter06 = 2800.0f,
-            time_filter07 = 2800.0f,
-            time_filter08 = 100.0f,
-            time_filter09 = 2800.0f,
-            time_filter10 = 0.0f,
-            time_filter11 = 1500.0f,
-            time_tube_flush = 500.0f,
-            time_chamber_flush = 3500.0f,
-            time_meas_repeat = 0.0f,
-            pga_config = 21897.0f,
-            pga_status_start = 41602,           //$A282
-            pga_status_read = 9732,             // $2604
-            total_seconds = 261
-        };
-
-        /// <summary>
-        /// Identical to oil_3_d except for pga_config, which is 21899.
-        /// </summary>
-        public static CycleConf oil_4_d = new CycleConf
-        {
-            time_filter01 = 1500.0f,
-            time_filter02 = 500.0f,
-            time_filter03 = 1500.0f,
-            time_filter04 = 2800.0f,
-            time_filter05 = 2800.0f,
-            time_filter06 = 2800.0f,
-            time_filter07 = 2800.0f,
-            time_filter08 = 100.0f,
-            time_filter09 = 2800.0f,
-            time_filter10 = 0.0f,
-            time_filter11 = 1500.0f,
-            time_tube_flush = 500.0f,
-            time_chamber_flush = 3500.0f,
-            time_meas_repeat = 0.0f,
-            pga_config = 21899.0f,
-            pga_status_start = 41602,           //$A282
-            pga_status_read = 9732,             // $2604
-            total_seconds = 261
-        };
-
-        /// <summary>
-        /// Identical to oil_2_d except for pga_config, which is 21899 instead of 21897. The total
-        /// stays at 236.
-        /// </summary>
-        public static CycleConf gas_d = new CycleConf
-        {
-            time_filter01 = 1500.0f,
-            time_filter02 = 500.0f,
-            time_filter03 = 1500.0f,
-            time_filter04 = 2800.0f,
-            time_filter05 = 2800.0f,
-            time_filter06 = 2800.0f,
-            time_filter07 = 2800.0f,
-            time_filter08 = 100.0f,
-            time_filter09 = 2800.0f,
-            time_filter10 = 0.0f,
-            time_filter11 = 1500.0f,
-            time_tube_flush = 0.0f,
-            time_chamber_flush = 1500.0f,
-            time_meas_repeat = 0.0f,
-            pga_config = 21899.0f,
-            pga_status_start = 41602,           //$A282
-            pga_status_read = 9732,             // $2604
-            total_seconds = 236
-        };
-
-        /// <summary>
-        /// Has both flush durations at 0 and its own pga_config of 21768. Its total of 231 is the
-        /// lowest among the long presets.
-        /// </summary>
-        public static CycleConf system_check_d = new CycleConf
-        {
-            time_filter01 = 1500.0f,
-            time_filter02 = 500.0f,
-            time_filter03 = 1500.0f,
-            time_filter04 = 2800.0f,
-            time_filter05 = 2800.0f,
-            time_filter06 = 2800.0f,
-            time_filter07 = 2800.0f,
-            time_filter08 = 100.0f,
-            time_filter09 = 2800.0f,
-            time_filter10 = 0.0f,
-            time_filter11 = 1500.0f,
-            time_tube_flush = 0.0f,
-            time_chamber_flush = 0.0f,
-            time_meas_repeat = 0.0f,
-            pga_config = 21768.0f,
-            pga_status_start = 41602,           //$A282
-            pga_status_read = 9732,             // $2604
-            total_seconds = 231
-        };
     }
 }
